The menu tests check each behaviour through one or two handpicked values. The boat spot is tested only for model 3. The out-of-range spawn is tested only for 5. Level locks are tested through Level3, Level4 and Level10 under a single Locked value. Swiping is never taken past Level 2 going forward. Only Level7 is loaded. Only a fresh-install lock is pressed.

Mistakes at the edges would pass unnoticed: model 0 or 4, a negative spawn, Level1 or Level10, or an off-by-one lock. I want these cases covered across their whole range. The letter labels should also be checked after the test buttons change them, and victorycount should be checked after a repeat visit.

The file drives the main menu through string commands given to Run: pref, load, touch, frames and press. It then reads back scene names, component state and PlayerPrefs. Every test is a single Fact with fixed values. Each one proves that one path works, but none shows that the rule behind it holds across its range.

For the boats, MenuPlacesTheSavedBoatModelAtBothSpots only counts model 0 and then checks the exact positions of model 3. Its comment states that saved model 3 goes at z -2 and +2 at the same x. I want a Theory over spawn 0 to 4. For each value it should find exactly two clones named after that model, with z values -2 and 2 in that order, sharing one x. Model 3 is the only model whose exact x is pinned, and other models may sit elsewhere, so the new test compares the two clones with each other instead of against 93.46. SpawnOutsideZeroToFourPlacesNoBoat shows that in main the only clones are boats: with spawn 5 nothing ending in "(Clone)" exists. That lets the new Theory also assert that no clone with any other name is present, which catches a wrong model being spawned next to the right one.

SpawnOutsideZeroToFourPlacesNoBoat promises "outside zero to four" but only tests the upper side, with 5. A check written as spawn <= 4 without a lower bound would fail for -1, and nothing catches that today. I turn the Fact into a Theory with 5, -1 and 12. The method name stays, the 5 case is kept, and the comment now covers values below 0 and above 4.

LevelSelectShowsSavedProgress fixes Locked at 4. It shows that Level3 is enabled, Level4 is disabled and Level10 has the Lock sprite. The other tests supply two more data points. On a fresh install Level2 is locked, and Locked 11 opens every level. Together these give a consistent rule: LevelN is open when N is below Locked. I want a Theory over Locked 2, 4 and 11 that walks Level1 to Level10. Open buttons must be enabled with a null sprite, as Level3 is. Locked ones must be disabled and show "Lock", as Level4 and Level10 do. The value 2 matches what the Test button writes. The value 11 is the one ChosenLevelLoadsThroughTheLoadScene uses to open everything. The value 4 repeats the existing case for the middle levels that are not asserted yet. An off-by-one, such as using N <= Locked, would open Level4 at Locked 4 and Level2 at Locked 2, and both are now caught.

The letter colours are only checked for prefs set directly: G grey and A white. TestButtonsResetAndUnlockProgress states that Test2 sets LevelLetterT but not S, and that Test clears T again. So after pressing Test2 and reloading main, textUIT should be grey (50, 50, 50) and textUIS white. After pressing Test and reloading, textUIT should be white again. I reload main because the LevelSelect test shows the colours being read at load time, and I do not want to depend on the labels refreshing live. This connects the prefs the buttons write to what the menu shows, which is the file's own job.

Swiping is tested one step in each direction, at the lower wall, and at Level 10 after loading with Last 10. Nothing walks the full range, so a cap of 9, or a counter that skips a level, would pass. The new Fact swipes -20 nine times from Level 1. Each time it asserts "Level " plus the expected number and that the Next clip is playing, then runs 60 frames. SwipeGoesForwardAndBackALevel shows 60 frames are enough for a slide to end. A tenth forward swipe must leave "Level 10". A back swipe of 20 must then give "Level 9" and play Previous. For example, today the walk is never tried. Under the new test the label reads Level 2, Level 3 and so on up to Level 10, then stays at Level 10, then drops to Level 9.

ChosenLevelLoadsThroughTheLoadScene presses only Level7. I turn it into a Theory over 1, 7 and 10, so both end buttons are covered too. Each case saves Last as the level, sits in the "Load" scene with no Levels-tagged object, and reaches "level" plus the number two frames later. The Level 7 case keeps every assertion it had. The Scene checks are built from the parameter, and the comment is reworded to match. A Level 10 press that loaded "level1" followed by a stray character, or a Level1 press that saved Last as 0, would now fail.

LockedLevelButtonDoesNothing covers one lock, Level2 on a fresh install. I add a Theory with Locked 4 that presses Level4 and Level10. Both are locked under that value, as LevelSelectShowsSavedProgress shows. The scene must stay "main" and Last must stay 1. This checks that a press on a disabled button is ignored at the boundary and at the far end, not only at the first locked slot.

VictoryComesOnceAndNotWithALetterMissing checks the score after the repeat visit but not victorycount. The award and the count are written together, as AllElevenLettersOpenVictoryAndAddTheReward shows with 1 and 2175. A second award would show up in either value, and checking both pins down that the guard is on the award as a whole. I add an assertion that victorycount is still 1 and extend the comment to say so.

I considered checking the panel position for each level in the swipe walk. Only one value is known, -260 for Last 3, and I would be guessing at the step between levels, so I leave it out. I also considered a Theory over all eleven letter labels. Only G, A, T and S are named anywhere in these tests, so I keep to those.

Everything the new tests call is already used in the file: Run, Get, Playing, Scene, Engine.objects, PlayerPrefs, GameObject.FindWithTag, and the Xunit attributes. Theory and InlineData come from the Xunit namespace already imported, and the Linq calls rely on the existing System.Linq import. Commands are built by string concatenation in the same form as the fixed ones, such as "pref spawn " + spawn and "press Level" + level. No helper is needed.

The existing tests keep all their assertions. Two Facts become Theories with the original value still among their cases, and their names stay, so filters by name keep working. The new boat Theory includes spawn 0 explicitly rather than relying on the default. Every test starts from a fresh install, so that does not disturb the first test's default check.

One edge to watch is Level1 in the lock Theory. It is open for every Locked value used, so the test expects it enabled with no sprite. That matches the rule and the fresh-install behaviour, where only Level2 onward is locked. Another is the ten forward swipes in the walk. The 60 frames come before the next swipe, not after the final checks, so the ignored swipe at Level 10 is not mistaken for one dropped because a slide was still running.

@@ -22,11 +22,34 @@
         Assert.Equal(new[] { "(93.46, -0.10, -2.00)", "(93.46, -0.10, 2.00)" }, boats);
     }
 
-    [Fact]
-    public void SpawnOutsideZeroToFourPlacesNoBoat()
-    {
-        // A spawn of 5 places no boat clone at all.
-        Run("pref spawn 5", "load main");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EverySavedBoatModelAppearsTwiceAtMirroredSpots(int spawn)
+    {
+        // Each model from 0 to 4 appears exactly twice, at z -2 and +2 at the same x, and no
+        // clone of any other model is placed beside it.
+        var name = "Boat" + spawn + "(Clone)";
+        Run("pref spawn " + spawn, "load main");
+
+        var boats = Engine.objects.Where(o => o.name == name).ToList();
+        Assert.Equal(2, boats.Count);
+        Assert.Equal(new[] { -2f, 2f }, boats.Select(o => o.transform.position.z));
+        Assert.Equal(boats[0].transform.position.x, boats[1].transform.position.x);
+        Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)") && o.name != name);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(-1)]
+    [InlineData(12)]
+    public void SpawnOutsideZeroToFourPlacesNoBoat(int spawn)
+    {
+        // A spawn of 5, or any other value below 0 or above 4, places no boat clone at all.
+        Run("pref spawn " + spawn, "load main");
         Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)"));
     }
 
@@ -47,6 +70,40 @@
         Assert.Equal("Level 3", Get<Text>("text").text);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void EachLevelButtonFollowsTheLockedCount(int locked)
+    {
+        // A level below Locked is enabled with no sprite; every other level is disabled and
+        // shows the Lock sprite.
+        Run("pref Locked " + locked, "load main");
+
+        for (int level = 1; level <= 10; level++)
+        {
+            bool open = level < locked;
+            Assert.Equal(open, Get<Button>("Level" + level).enabled);
+            if (open)
+                Assert.Null(Get<Image>("Level" + level).sprite);
+            else
+                Assert.Equal("Lock", Get<Image>("Level" + level).sprite.name);
+        }
+    }
+
+    [Fact]
+    public void LetterLabelsFollowTheTestButtons()
+    {
+        // Test2 collects T but not S, so after a reload T is grey and S white; Test clears T,
+        // turning it white again.
+        Run("press Test2", "load main");
+        Assert.Equal(new Color32(50, 50, 50, 255), (Color32)Get<Text>("textUIT").color);
+        Assert.Equal(new Color32(255, 255, 255, 255), (Color32)Get<Text>("textUIS").color);
+
+        Run("press Test", "load main");
+        Assert.Equal(new Color32(255, 255, 255, 255), (Color32)Get<Text>("textUIT").color);
+    }
+
     [Fact]
     public void SwipeGoesForwardAndBackALevel()
     {
@@ -78,17 +135,41 @@
     }
 
     [Fact]
-    public void ChosenLevelLoadsThroughTheLoadScene()
+    public void SwipesWalkEveryLevelUpToTenAndBack()
+    {
+        // Nine forward swipes, each given 60 frames to finish its slide, step from Level 1 to
+        // Level 10; a tenth does nothing and a back swipe from there returns to Level 9.
+        for (int level = 2; level <= 10; level++)
+        {
+            Run("touch -20");
+            Assert.Equal("Level " + level, Get<Text>("text").text);
+            Assert.True(Playing("anim", "Next"));
+            Run("frames 60");
+        }
+
+        Run("touch -20");
+        Assert.Equal("Level 10", Get<Text>("text").text);
+
+        Run("touch 20");
+        Assert.Equal("Level 9", Get<Text>("text").text);
+        Assert.True(Playing("anim", "Previous"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void ChosenLevelLoadsThroughTheLoadScene(int level)
     {
         // Locked 11 opens every level. The press saves Last, goes through the Load scene and
-        // reaches level7 two frames later.
-        Run("pref Locked 11", "load main", "press Level7");
-        Assert.Equal(7, PlayerPrefs.GetInt("Last"));
+        // reaches the chosen level's scene two frames later, from the first level to the last.
+        Run("pref Locked 11", "load main", "press Level" + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Last"));
         Assert.Equal("Load", Scene);
         Assert.Null(GameObject.FindWithTag("Levels"));
 
         Run("frames 2");
-        Assert.Equal("level7", Scene);
+        Assert.Equal("level" + level, Scene);
     }
 
     [Fact]
@@ -97,6 +178,18 @@
         // Level2 is locked on a fresh install, so the press leaves the scene and Last as they
         // were.
         Run("press Level2");
+        Assert.Equal("main", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Last"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void LevelsAtOrAboveLockedIgnoreThePress(int level)
+    {
+        // With Locked 4, Level4 is the first locked button and Level10 the last; pressing either
+        // leaves the scene and Last as they were.
+        Run("pref Locked 4", "load main", "press Level" + level);
         Assert.Equal("main", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("Last"));
     }
@@ -147,12 +240,13 @@
     public void VictoryComesOnceAndNotWithALetterMissing()
     {
         // Without S nothing happens. After one victory, going back to main does not award it
-        // again, so the score stays 0 + 1875.
+        // again, so the score stays 0 + 1875 and victorycount stays 1.
         Run("press Test2", "frames 1");
         Assert.Equal("main", Scene);
 
         Run("pref LevelLetterS 1", "frames 2", "load main", "frames 1");
         Assert.Equal("main", Scene);
         Assert.Equal(1875, PlayerPrefs.GetInt("Logs Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("victorycount"));
     }
 }
